A scene event has one start position for its translation text, and every language gets it. GetTranslationIndexBase takes a language but ignores it, and SetTranslationIndexBase accepts a language and a value and silently discards both. If one language's file begins the event's text at a different position, its dialogue cannot be lined up without shifting every other language.

Let an event hold a start position for an individual language, editable in the inspector and through the existing setter. Languages without their own position must keep using the shared one. A cloned event must carry these positions, and changing them on the clone must not affect the source.

The two accessors promise more than they do. GetTranslationIndexBase takes a langType and returns this.translationIndexBase whatever it is given, and its summary says as much. SetTranslationIndexBase has an empty body, so a caller who passes a language and a position gets no error and no effect. The cause is simply that the component has a single int for the start position and nowhere to keep a value that belongs to one language.

This matters because the returned number feeds directly into line selection. The scene event UI adds GetTranslationIndexBase for the current language to its dialogue number to get the line it shows. If one language's file has, say, a few more lines ahead of this event's text, each dialogue in that language is off by that amount, and the only available cure is to change translationIndexBase, which moves the other languages too.

I want translationIndexBase to stay as the default and a small list of language and position pairs to sit beside it. The getter looks for an entry with the requested language and falls back to the shared int when there is none. Existing events have no entries, so they go on getting the number they get today. The list is public and its element class is serializable, so it can be filled in the inspector like the neighbouring fields, and it starts out empty through its initializer.

I consider two other routes. Having the setter write translationIndexBase would make it do something, but it would still ignore the language and would move every language at once, which is worse than doing nothing. Storing the position inside rbSceneEventText, next to the files, is tempting, but that type is defined elsewhere, other code probably depends on its shape, and the same text object may well serve more than one event. The start position already belongs to the event, so the per-language one should too.

Take an event with translationIndexBase 10 and a call to SetTranslationIndexBase with Eng and 14. Under the present lines the call vanishes and GetTranslationIndexBase returns 10 for Eng, so dialogue number 2 reads line 12. Under the new lines it returns 14 and the same dialogue reads line 16. Asking for Jpn on that event returns 10 in both cases, because no entry carries that language.

Setting the same language twice should replace the position and not pile up entries, so the setter reuses an entry it finds and adds one only when it finds none. A position of 0 has to count as a real value, which is why the fallback depends on whether an entry exists and not on the number it holds. If someone enters the same language twice by hand in the inspector, the first entry wins for reading, and the setter updates that same one, so the two methods agree. Setting a value equal to the shared one still creates an entry, and that language then no longer follows later changes to translationIndexBase.

Clone has to change as well. The UI runs on a clone of the event and asks that clone for the position, so without copying the entries the feature would have no effect there. Sharing the entry objects would not do either, since the setter modifies an entry in place and a change on the clone would leak into the source. So Clone makes a new entry for each one and keeps the order, which also preserves the first-wins rule. The comment at the top that lists what Clone copies needs to mention these entries.

A test should pin down four things: a language with no entry gets translationIndexBase; a set language gets its own value, including 0, while the others stay put; a second set on the same language overwrites the first; and a clone starts with the source's positions but can be changed without the source noticing. Any existing caller of the setter now sees its value take effect, which is what its signature has always suggested, but it is still worth checking whether some editor tool passes placeholder values there.

@@ -4,8 +4,8 @@
  * and SetTranslationFile read and write the slot in rbSceneEventText chosen by language and by
  * leaderKaizinType. When asset bundles are in use, the read may reload the asset by name through
  * RbResources. GetDialogueCount counts the DIALOGUE commands in commandList. Clone makes new
- * lists, command objects and speaker objects, while the condition objects and linked events are
- * shared with the source.
+ * lists, command objects, speaker objects and per-language start position entries, while the
+ * condition objects and linked events are shared with the source.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,17 @@
 	//! 翻訳ファイルの始まる位置
 	public int translationIndexBase;
 
+	//! 言語別の翻訳開始位置
+	[System.Serializable]
+	public class IndexBaseByLang
+	{
+		public CommonDefine.LangType _langType;
+		public int _indexBase;
+	}
+
+	//! 言語別の翻訳開始位置リスト。登録のない言語はtranslationIndexBaseを使う
+	public List<IndexBaseByLang> indexBaseByLangList = new List<IndexBaseByLang>();
+
 	//! シーンイベントキー
 	public string sceneEventKey;
 
@@ -123,11 +134,19 @@
 	}
 
 	/// <summary>
-	/// The language is ignored; every language gets the same translationIndexBase.
+	/// Returns the start position registered for the language, or the shared translationIndexBase
+	/// when the language has none of its own.
 	/// </summary>
 	public int GetTranslationIndexBase(CommonDefine.LangType langType)
 	{
-		return this.translationIndexBase;
+		IndexBaseByLang info = FindIndexBaseByLang(langType);
+		return (info != null) ? info._indexBase : this.translationIndexBase;
+	}
+
+	//! 言語に合致する開始位置情報の取得。なければnull
+	private IndexBaseByLang FindIndexBaseByLang(CommonDefine.LangType langType)
+	{
+		return this.indexBaseByLangList.Find((IndexBaseByLang temp)=> {return temp._langType == langType;});
 	}
 
 	/// <summary>
@@ -156,8 +175,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registers a start position for one language, replacing an earlier one. The shared
+	/// translationIndexBase and the other languages are not changed.
+	/// </summary>
 	public void SetTranslationIndexBase(CommonDefine.LangType langType, int translationIndexBase)
 	{
+		IndexBaseByLang info = FindIndexBaseByLang(langType);
+		if( info == null )
+		{
+			info = new IndexBaseByLang();
+			info._langType = langType;
+			this.indexBaseByLangList.Add(info);
+		}
+		info._indexBase = translationIndexBase;
 	}
 
 	//! ダイアログ数の取得
@@ -235,6 +266,12 @@
 			cloned.precedingSceneEventList.AddRange(this.precedingSceneEventList);
 		}
 
+		// Each entry is copied, so setting a start position on the clone leaves the source alone.
+		foreach( IndexBaseByLang info in this.indexBaseByLangList )
+		{
+			cloned.indexBaseByLangList.Add(new IndexBaseByLang { _langType = info._langType, _indexBase = info._indexBase });
+		}
+
 		return cloned;
 	}
 }
